TextFrame stores everything that decides where text sits inside its box: margins, writing direction, wrapping, both alignments and both spacings. It cannot say where the text actually goes. Every caller has to subtract margins, convert spacing units, swap axes for vertical writing and interpret the alignments itself, which invites small disagreements between them. The frame should be able to report the usable area inside the margins, the length available for wrapping, and the position of the whole text and of each line, for all three directions. Existing members, results and saved data must stay as they are.

TextFrame today is a set of settings with change notification around them. The setters for direction, wrapping and the alignments store a value between BeginUpdate and EndUpdate, the margins are handed out as a FourWay, and the spacings are converted on request. Nothing in the class combines these settings, although the position of a line depends on all of them together.

That combination therefore falls to the callers. Drawing code in the program already subtracts frame.Mergin.Right from a right edge, adds the left margin to a rectangle in another place, and asks for GetLineSpacing in its output unit. Each of those steps is simple, but the rules behind them belong to the frame, and repeating them is how two renderers end up a little apart.

Units are the first trap. The margins are in the unit of the part, while the spacings are in the space unit, documented as mm by default. Adding a margin to a raw CharacterSpacing is wrong whenever the two differ. I let every calculation that involves spacing take a UnitType and go through GetCharacterSpacing or GetLineSpacing, so that the conversion stays where it is. The caller supplies the area and the character sizes in that same unit, and it has to be the unit the margins use.

The second trap is direction. In vertical writing the characters run along the height and the lines stack along the width. I want this swap written once, so IsVertical answers the question and GetInlineSize and GetBlockSize pick the matching side of an area. The remaining methods then speak of an in-line size and a block size and need very few direction branches.

For the results I need a rectangle. FourWay has four doubles, but they mean four sides of a margin, and using it for a left, top, width and height would make Right ambiguous. The System.Drawing rectangle is single precision or integer, and the margins here are doubles. A small read-only struct, TextFrameArea, is clearer, and its Right and Bottom are derived from the origin and the size. FourWay itself only gains the two sums that the subtraction needs.

The content area starts at the outer origin plus the left and top margins, and its size shrinks by the two sums. If the margins are larger than the box, the plain subtraction gives a negative size, and that would turn every later offset around. I hold the size at zero in that case. The method reads the _mergin field, so margins that are assigned straight to that public field are also respected.

Alignment becomes two offsets. Along the characters, Center takes half of the free space and Right takes all of it, while Default, Left and Justify start at zero. Across the lines, the offset is measured from the top edge, or from the right edge in vertical writing, because there Top means right and Bottom means left. I keep that meaning for both vertical directions and state it in the LineAlignment description. I still have to check that the existing drawing code treats VerticalRight the same way before any caller switches over.

When the text is larger than the space, the free space is negative. I leave the offsets negative on purpose: centred text then sticks out equally on both sides, and right-aligned text keeps its right end in place. Clamping to zero would quietly turn both into left alignment exactly when a box overflows.

Justify needs its own spacing. The gap that fills the line is the free space divided by the number of gaps, and I use it only when it is wider than the configured spacing, so an overfull line is never squeezed. With fewer than two characters there is no gap to widen, so the ordinary spacing comes back. For the line length I take the larger of the natural length and the available length instead of multiplying the computed gap back, because the division can leave a rounding remainder that makes a perfectly filled line look too long.

Take an outer area at 10, 20 with size 100 by 50, and margins of 5, 2, 15 and 8 for left, top, right and bottom. At present the frame can only hand back those four margins. With the new calculation the content area is at 15, 22 with size 80 by 40. Five characters totalling 40, with a converted character spacing of 1, make a line of 44. Aligned Right it starts at 51 and ends at 95, which is the right edge of the content. Under Justify the gap becomes 10 and the line is 80 long.

With three horizontal lines of size 6, a converted line spacing of 2 and Bottom alignment, the block is 22 high and starts at 40. The line with index 1 sits at 48, and the last one at 56, ending at 62 on the bottom of the content. In VerticalLeft with Top alignment the same block is 22 wide and spans 73 to 95. Its lines have their left edges at 89, 81 and 73. In VerticalRight the block stays in place and the order is 73, 81, 89.

Each line can have its own length, so the position of a line is calculated from that line's characters, while the block thickness depends only on the line size and count. GetLineArea reuses GetTextArea and then cuts out one strip, so the two cannot disagree about alignment. An index outside the line count has no meaningful strip, and I reject it with ArgumentOutOfRangeException instead of returning a position outside the block.

For wrapping, the frame reports positive infinity when wrapping is off. That lets a line breaker use a single comparison against the limit in both modes. I do not break text into lines here, since that needs measured glyphs, and the frame has no font. For the same reason the methods take character sizes that are already summed, not strings.

None of this stores anything new, so GetObjectData and the saved keys have no reason to change, and the calculations raise no updates because they only read. Moving the drawing code onto these methods is a separate step that has to be compared visually. Tests should pin the numbers above in all three directions, margins larger than the box, an overfull centred line, Justify with one character and with an overfull line, a part unit that differs from the space unit, zero lines, and both ends of the index check.

@@ -4,7 +4,10 @@
  * holder for the four margin sides. TextFrame attaches its brush and pen as children after each
  * constructor and swaps them by detaching, then attaching. Each setter skips unchanged values and
  * otherwise brackets the change with BeginUpdate and EndUpdate(true). Spacing is stored in one
- * space unit and converted by the Get and Set methods.
+ * space unit and converted by the Get and Set methods. From these settings TextFrame also works out
+ * where text goes: the area inside the margins, the wrapping limit, and the areas of the whole text
+ * and of each line. "In-line" is the way characters run and "block" is the way lines stack, so the
+ * two swap between width and height in vertical writing. TextFrameArea carries the results.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +60,7 @@
 
 	/// <summary>
 	/// 枠内での行の揃え方を表します。
+	/// 縦書きでは行の進む向きによらず、Top が右、Bottom が左です。
 	/// </summary>
 	[Serializable]
 	public enum LineAlignment
@@ -93,6 +97,11 @@
 		public double Right { get { return _right; } set { _right = value; } }
 		public double Bottom { get { return _bottom; } set { _bottom = value; } }
 
+		/// <summary>左右の合計。</summary>
+		public double Horizontal { get { return _left + _right; } }
+		/// <summary>上下の合計。</summary>
+		public double Vertical { get { return _top + _bottom; } }
+
 		public static bool operator ==(FourWay a, FourWay b)
 		{
 			// This is an exact double comparison on all four sides, so a NaN side makes a value
@@ -120,7 +129,38 @@
 	}
 
 	/// <summary>
+	/// 文字の配置計算で使う矩形の領域を表します。
+	/// </summary>
+	[Serializable]
+	public struct TextFrameArea
+	{
+		private readonly double _left;
+		private readonly double _top;
+		private readonly double _width;
+		private readonly double _height;
+
+		public TextFrameArea(double left, double top, double width, double height)
+		{
+			_left = left;
+			_top = top;
+			_width = width;
+			_height = height;
+		}
+
+		public double Left { get { return _left; } }
+		public double Top { get { return _top; } }
+		public double Width { get { return _width; } }
+		public double Height { get { return _height; } }
+
+		/// <summary>右端の位置。</summary>
+		public double Right { get { return _left + _width; } }
+		/// <summary>下端の位置。</summary>
+		public double Bottom { get { return _top + _height; } }
+	}
+
+	/// <summary>
 	/// 文字の枠（背景、枠線、方向、折り返し、揃え、余白、文字間隔と行間隔）を表します。
+	/// 枠内での文字と行の配置も計算します。
 	/// </summary>
 	[Serializable]
 	public class TextFrame : ObjectBase
@@ -262,6 +302,24 @@
 			}
 		}
 
+		/// <summary>縦書きかどうか。</summary>
+		public bool IsVertical
+		{
+			get { return _direction != TextDirection.Horizontal; }
+		}
+
+		/// <summary>領域のうち、文字が進む方向の大きさを返します。</summary>
+		public double GetInlineSize(TextFrameArea area)
+		{
+			return IsVertical ? area.Height : area.Width;
+		}
+
+		/// <summary>領域のうち、行が進む方向の大きさを返します。</summary>
+		public double GetBlockSize(TextFrameArea area)
+		{
+			return IsVertical ? area.Width : area.Height;
+		}
+
 		public TextWrapping Wrapping
 		{
 			get { return _wrapping; }
@@ -276,6 +334,20 @@
 			}
 		}
 
+		/// <summary>
+		/// 1 行に使える長さを返します。折り返さない場合は正の無限大です。
+		/// </summary>
+		/// <param name="outer">枠全体の領域（部品の単位）。</param>
+		public double GetWrapLength(TextFrameArea outer)
+		{
+			// Infinity lets a line breaker use the same comparison whether wrapping is on or off.
+			if (_wrapping == TextWrapping.None)
+			{
+				return double.PositiveInfinity;
+			}
+			return GetInlineSize(GetContentArea(outer));
+		}
+
 		public TextAlignment TextAlignment
 		{
 			get { return _textAlignment; }
@@ -290,6 +362,27 @@
 			}
 		}
 
+		/// <summary>
+		/// 行の先頭側の端（横書きでは左、縦書きでは上）から行までの距離を返します。
+		/// </summary>
+		/// <param name="available">使える長さ。</param>
+		/// <param name="length">行の長さ。</param>
+		public double GetInlineOffset(double available, double length)
+		{
+			// The result is negative when the line is too long, so a centered line sticks out
+			// equally on both sides and a right-aligned one keeps its end in place.
+			switch (_textAlignment)
+			{
+				case TextAlignment.Center:
+					return (available - length) / 2;
+				case TextAlignment.Right:
+					return available - length;
+				default:
+					// Justify fills the line by widening the spacing, so it starts at the edge too.
+					return 0;
+			}
+		}
+
 		public LineAlignment LineAlignment
 		{
 			get { return _lineAlignment; }
@@ -301,6 +394,25 @@
 					_lineAlignment = value;
 					EndUpdate(true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 上端（縦書きでは右端）から行全体までの距離を返します。
+		/// </summary>
+		/// <param name="available">使える大きさ。</param>
+		/// <param name="length">行全体の大きさ。</param>
+		public double GetBlockOffset(double available, double length)
+		{
+			// As with GetInlineOffset, text that is too large gives a negative distance.
+			switch (_lineAlignment)
+			{
+				case LineAlignment.Center:
+					return (available - length) / 2;
+				case LineAlignment.Bottom:
+					return available - length;
+				default:
+					return 0;
 			}
 		}
 
@@ -319,6 +431,20 @@
 					EndUpdate(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 枠全体の領域から余白を除いた領域を返します。
+		/// </summary>
+		/// <param name="outer">枠全体の領域（部品の単位）。</param>
+		public TextFrameArea GetContentArea(TextFrameArea outer)
+		{
+			// Margins larger than the frame leave an empty area, never a negative size.
+			return new TextFrameArea(
+				outer.Left + _mergin.Left,
+				outer.Top + _mergin.Top,
+				Math.Max(0, outer.Width - _mergin.Horizontal),
+				Math.Max(0, outer.Height - _mergin.Vertical));
 		}
 
 		/// <summary>文字間隔（間隔の単位、既定は mm）。</summary>
@@ -367,6 +493,44 @@
 			CharacterSpacing = UnitTypeConverter.ToValue(_spaceUnit, unit, value);
 		}
 
+		/// <summary>
+		/// 均等割り付けを反映した文字間隔を返します。
+		/// </summary>
+		/// <param name="unit">長さの単位。</param>
+		/// <param name="available">使える長さ。</param>
+		/// <param name="advance">文字の送り幅の合計（文字間隔を含まない）。</param>
+		/// <param name="characterCount">行の文字数。</param>
+		public double GetFittedCharacterSpacing(UnitType unit, double available, double advance, int characterCount)
+		{
+			double spacing = GetCharacterSpacing(unit);
+			if (_textAlignment != TextAlignment.Justify || characterCount < 2)
+			{
+				return spacing;
+			}
+			// Justify only widens the gaps. A line that is already too long keeps its spacing.
+			return Math.Max(spacing, (available - advance) / (characterCount - 1));
+		}
+
+		/// <summary>
+		/// 文字間隔と均等割り付けを含めた行の長さを返します。
+		/// </summary>
+		/// <param name="unit">長さの単位。</param>
+		/// <param name="available">使える長さ。</param>
+		/// <param name="advance">文字の送り幅の合計（文字間隔を含まない）。</param>
+		/// <param name="characterCount">行の文字数。</param>
+		public double GetLineLength(UnitType unit, double available, double advance, int characterCount)
+		{
+			// Spacing goes between characters only, not after the last one.
+			double length = advance + GetCharacterSpacing(unit) * Math.Max(0, characterCount - 1);
+			if (_textAlignment == TextAlignment.Justify && characterCount > 1)
+			{
+				// Multiplying the fitted spacing back could miss the available length by a
+				// rounding error, so the length is taken directly.
+				return Math.Max(length, available);
+			}
+			return length;
+		}
+
 		public double GetLineSpacing(UnitType unit)
 		{
 			return UnitTypeConverter.ToValue(unit, _spaceUnit, _lineSpacing);
@@ -375,6 +539,77 @@
 		public void SetLineSpacing(UnitType unit, double value)
 		{
 			LineSpacing = UnitTypeConverter.ToValue(_spaceUnit, unit, value);
+		}
+
+		/// <summary>
+		/// 行間隔を含めた行全体の大きさを返します。
+		/// </summary>
+		/// <param name="unit">長さの単位。</param>
+		/// <param name="lineSize">1 行の大きさ（横書きでは高さ、縦書きでは幅）。</param>
+		/// <param name="lineCount">行数。</param>
+		public double GetBlockLength(UnitType unit, double lineSize, int lineCount)
+		{
+			return lineSize * lineCount + GetLineSpacing(unit) * Math.Max(0, lineCount - 1);
+		}
+
+		/// <summary>
+		/// 揃えと余白を反映した、文字全体の領域を返します。
+		/// </summary>
+		/// <param name="unit">長さの単位。余白と同じ部品の単位を指定します。</param>
+		/// <param name="outer">枠全体の領域。</param>
+		/// <param name="advance">最も長い行の送り幅の合計（文字間隔を含まない）。</param>
+		/// <param name="characterCount">最も長い行の文字数。</param>
+		/// <param name="lineSize">1 行の大きさ（横書きでは高さ、縦書きでは幅）。</param>
+		/// <param name="lineCount">行数。</param>
+		public TextFrameArea GetTextArea(UnitType unit, TextFrameArea outer, double advance, int characterCount,
+			double lineSize, int lineCount)
+		{
+			TextFrameArea content = GetContentArea(outer);
+			double available = GetInlineSize(content);
+			double length = GetLineLength(unit, available, advance, characterCount);
+			double blockLength = GetBlockLength(unit, lineSize, lineCount);
+			double inlineOffset = GetInlineOffset(available, length);
+			double blockOffset = GetBlockOffset(GetBlockSize(content), blockLength);
+			if (IsVertical)
+			{
+				// In vertical writing the block offset is measured from the right edge.
+				return new TextFrameArea(content.Right - blockOffset - blockLength, content.Top + inlineOffset,
+					blockLength, length);
+			}
+			return new TextFrameArea(content.Left + inlineOffset, content.Top + blockOffset, length, blockLength);
+		}
+
+		/// <summary>
+		/// 揃えと余白を反映した、1 行の領域を返します。
+		/// </summary>
+		/// <param name="unit">長さの単位。余白と同じ部品の単位を指定します。</param>
+		/// <param name="outer">枠全体の領域。</param>
+		/// <param name="advance">この行の送り幅の合計（文字間隔を含まない）。</param>
+		/// <param name="characterCount">この行の文字数。</param>
+		/// <param name="lineSize">1 行の大きさ（横書きでは高さ、縦書きでは幅）。</param>
+		/// <param name="lineIndex">行の番号（0 から始まる）。</param>
+		/// <param name="lineCount">行数。</param>
+		public TextFrameArea GetLineArea(UnitType unit, TextFrameArea outer, double advance, int characterCount,
+			double lineSize, int lineIndex, int lineCount)
+		{
+			if (lineIndex < 0 || lineIndex >= lineCount)
+			{
+				throw new ArgumentOutOfRangeException("lineIndex");
+			}
+			// The in-line position comes from this line's own length, while the block position
+			// depends only on the line size and count, so it is the same for every line.
+			TextFrameArea text = GetTextArea(unit, outer, advance, characterCount, lineSize, lineCount);
+			double distance = (lineSize + GetLineSpacing(unit)) * lineIndex;
+			switch (_direction)
+			{
+				case TextDirection.VerticalLeft:
+					// The first line is the rightmost one.
+					return new TextFrameArea(text.Right - lineSize - distance, text.Top, lineSize, text.Height);
+				case TextDirection.VerticalRight:
+					return new TextFrameArea(text.Left + distance, text.Top, lineSize, text.Height);
+				default:
+					return new TextFrameArea(text.Left, text.Top + distance, text.Width, lineSize);
+			}
 		}
 
 		/// <summary>背景と枠線も含めて複製します。</summary>
